The QM calculation for Qiang cuts a thin vertical slab along the centre line and measures what it shares with the solid. The slab's height comes from only two opposite corners of the solid's bounding box, so a box with a tilted transform can give a slab that is too short, or even a negative height. The slab also stops exactly level with the bottom and top of the solid, leaving the intersection to work on flush faces. The slab should always pass right through the solid vertically, whatever the box's orientation, so that the measured volume is complete. Upright solids should keep their present value.

The value here is the volume of a slab 0.00328083989501312 thick, raised along the centre line and intersected with the original solid. That only measures the solid properly if the slab reaches from below its lowest point to above its highest. Everything therefore rests on two numbers, the bottom and the top of the extrusion, and those are the numbers I want to make dependable.

At present they come from sending the Min and Max corners of the bounding box through the box transform and reading Z from each. If the transform only moves the box, that is correct: Min lands lowest and Max lands highest. If it also rotates the box out of the vertical, those two corners need not be the extremes, because any of the other six can end up lower or higher.

Take a box from (0, 0, 0) to (10, 1, 3) whose transform tilts it by 45 degrees about X, so that model Z is about 0.71 times z minus y. The present lines give 0 for the minimum and about 1.41 for the maximum. The real extremes sit at other corners: about -0.71 where y is 1 and z is 0, and about 2.12 where y is 0 and z is 3. The slab misses material at both ends and the volume comes out low without any sign of it. Tilt the same box by a full quarter turn, so that model Z is simply minus y, and the maximum becomes -1 against a minimum of 0, which asks for an extrusion of height -1.

The second weakness shows even on an upright box. The extrusion starts exactly at the minimum and ends exactly at the maximum, so on a flat-topped solid its end faces lie in the same planes as the solid's own. Coplanar faces are the least comfortable input for a solid boolean operation, and a rounding difference in either Z leaves a sliver or a shortfall. Nothing requires the slab to stop there, since the intersection discards whatever lies outside the solid.

So I take the Z of all eight corners in model space, use the lowest and highest, and let the slab run 0.1 feet past each. For the 45 degree example it then goes from about -0.81 to about 2.22, a height of roughly 3.03, which covers the whole box. For an upright box from Z 0 to 10 with a centre line starting at Z 3, the shift changes from -3 to -3.1 and the slab covers -0.1 to 10.1 instead of 0 to 10. After the intersection the same material remains, so the value should agree with today's apart from floating-point noise.

Sorting the two existing Z values would be a smaller step, but it only cures the negative height; the 45 degree case would still run from 0 to 1.41. A very tall fixed extrusion would avoid the box altogether, yet it would need an arbitrary size and a guess about where the model sits. Eight corners bound the box under any rotation, and the overrun then only has to clear the flush faces, so it can stay small.

The overrun has to enter both the vertical shift of the centre line and the extrusion height. Moving the start down without lengthening the slab would leave the top short by the same amount. I fold it into the bottom and top values once, so that the shift and the height both follow from them and cannot drift apart. The remarks that describe the old range, including the worked figures for 0 to 10, have to say what now happens.

I leave the slab's thickness alone, because the volume scales directly with it. I also keep placing the centre line by its start point. A centre line that climbs along its length is a separate question, as the loop is built against the vertical axis, and whether such lines occur at all still has to be checked.

A test should pin down three cases. An upright solid should keep its current value within a small tolerance, which shows that the overrun never leaks into the volume. A solid whose box transform is tilted should have its slab span all eight corners, with the 45 degree figures as a handy fixture. The quarter turn should yield a positive height. In each case the solid left in options.CurrentSolid should stay within the original solid's Z range, since that solid is probably read again by later calculations.

@@ -1,5 +1,5 @@
 /*
- * Extrudes a loop made from the centre line of the current geometry over the full height of its
+ * Extrudes a loop made from the centre line of the current geometry past the bottom and top of its
  * original solid. It intersects that extrusion with the solid and reports the remaining volume. A
  * missing geometry, solid or centre line returns a result with no value and leaves options
  * untouched.
@@ -26,6 +26,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class QiangQm : QiangCommonCalculator, IInitializationCalculator
     {
+        // Distance in feet by which the extrusion runs past the solid at the bottom and at the top,
+        // so that its end faces never lie flush with faces of the solid.
+        private const double VerticalOverrun = 0.1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InterResult Calculate(CalculatorOptions options)
         {
@@ -46,23 +50,25 @@
                 return interResult;
             }
             IBoundingBoxXYZ boundingBox = solid.GetBoundingBox();
-            // Both corners go through the box transform, so min and max are model Z values, and
-            // the extrusion height is max - min.
-            double min = boundingBox.Transform.OfPoint(boundingBox.Min).Z;
-            double max = boundingBox.Transform.OfPoint(boundingBox.Max).Z;
-            // Shifts the centre line vertically so its start point sits at the lowest Z. For a box
-            // from Z 0 to 10 and a line starting at Z 3, the shift is -3 and the extrusion covers
-            // 0 to 10.
-            XYZ xyz = new XYZ(0.0, 0.0, min - cl.GetEndPoint(0).Z);
+            // Bottom and top are model Z values that enclose the whole box plus the overrun, and
+            // the extrusion height is top - bottom.
+            List<double> cornerHeights = GetCornerHeights(boundingBox);
+            double bottom = cornerHeights.Min() - VerticalOverrun;
+            double top = cornerHeights.Max() + VerticalOverrun;
+            // Shifts the centre line vertically so its start point sits at the bottom. For a box
+            // from Z 0 to 10 and a line starting at Z 3, the shift is -3.1 and the extrusion covers
+            // -0.1 to 10.1.
+            XYZ xyz = new XYZ(0.0, 0.0, bottom - cl.GetEndPoint(0).Z);
             ITransform transform = CreationApplication.NewTransformTranslation(xyz);
             ICurve transCl = cl.CreateTransformed(transform);
             List<ICurveLoop> loop = new List<ICurveLoop>
             {
                 CreationApplication.NewCurveLoop(transCl, 0.00328083989501312, XYZ.BasisZ)
             };
-            ISolid extrusion = GeometryCreationUtilities.CreateExtrusionGeometry(loop, XYZ.BasisZ, max - min);
+            ISolid extrusion = GeometryCreationUtilities.CreateExtrusionGeometry(loop, XYZ.BasisZ, top - bottom);
             // The first argument is the solid modified in place, so extrusion ends up as the
-            // intersection with the original solid and is the solid read below.
+            // intersection with the original solid and is the solid read below. The intersection
+            // also trims the overrun off both ends.
             BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(extrusion, solid, BooleanOperationsType.Intersect);
             if (extrusion != null)
             {
@@ -73,5 +79,25 @@
             }
             return interResult;
         }
+
+        // Returns the model Z of all eight box corners. Under a tilted box transform the lowest and
+        // highest corners need not be Min and Max.
+        private static List<double> GetCornerHeights(IBoundingBoxXYZ boundingBox)
+        {
+            XYZ low = boundingBox.Min;
+            XYZ high = boundingBox.Max;
+            List<double> heights = new List<double>();
+            foreach (double x in new[] { low.X, high.X })
+            {
+                foreach (double y in new[] { low.Y, high.Y })
+                {
+                    foreach (double z in new[] { low.Z, high.Z })
+                    {
+                        heights.Add(boundingBox.Transform.OfPoint(new XYZ(x, y, z)).Z);
+                    }
+                }
+            }
+            return heights;
+        }
     }
 }
